The four sale and report flags (`mark`, `al_peso`, `prec_libre`, `nom_libre`) are read in `SetField` by checking only whether the first character is a lowercase `f`. As a result:

- "F", "False", "No", "n" and "0" all switch a flag on.
- A value with a leading space switches it on too.
- An empty value throws an index exception instead of loading.

A product imported with such text silently changes how it is sold or whether it appears in the daily report. Flag text should be read without regard to case or surrounding spaces. The usual "no" spellings and an empty value should clear the flag. Everything written out must stay exactly as it is.

Today `SetField` turns the text of each flag into a bool with the same expression, `val[0] != 'f'`, repeated for `mark`, `al_peso`, `prec_libre` and `nom_libre`. `GetField` writes them back with four identical if/else blocks that return "t" or "f". Between the two, a value written by `GetField` reads back correctly. That is the only case the reading side really handles.

The test looks at one character, compared against one lowercase letter. Anything that is not exactly a lowercase `f` at position zero counts as true. So "F" and "FALSE" set the flag, and so do "0", "n" and "No". A padded " f" also sets it, because the first character is a space. These are not exotic spellings.

The properties carry a `SiNoConverter`, so the flags are probably shown to users as yes/no. A "No" that arrives through an import or a hand-edited record then turns the product into a weighed or free-price item. For `Marca`, it adds the product to the daily per-article report. Nothing is reported as an error; the product just behaves differently at the till.

The empty value is the other visible weakness. `val[0]` on an empty string throws an `IndexOutOfRangeException`, so a record whose flag column is blank stops the whole `SetField` call for that field. For a yes/no column, blank most naturally means "not set". Treating it as false loads the product instead of failing on it.

I want the four flags to share one reading rule, defined once and applied everywhere. The rule:

- Trim the value and lowercase it with the invariant culture.
- An empty result clears the flag.
- Exactly "0" clears it.
- A value starting with `f` or `n` clears it, which covers "f", "false", "n" and "no" in any case.
- Every other value sets the flag, as it does today.

So "t", "true", "si", "s" and "1" all still set it.

I keep the "anything else is true" tail on purpose. The current code already treats every unrecognised value as true. Turning unknown text into an exception would make records that load today start failing. That is a bigger behaviour change than the problem calls for.

For the same reason I do not use `bool.Parse`. It does not understand the "t"/"f" spellings this table actually stores, and it throws on everything else. I also avoid culture-sensitive lowercasing. The letters involved are plain ASCII, but this is a stored text format and should not depend on the thread's culture in any way.

Two examples show the difference. If `SetField("mark", "F")` is called, the present code compares 'F' with 'f', finds them different, and sets `Marca` to true. Under the new rule the text becomes "f", starts with `f`, and `Marca` becomes false.

If `SetField("al_peso", "")` is called, the present code throws `IndexOutOfRangeException` when indexing position zero. The new rule sees an empty trimmed string and sets `AlPeso` to false.

A third case, `SetField("prec_libre", "t")`, gives true both before and after, so the values `GetField` produces still round-trip unchanged.

The rule goes into a private static helper, `ParseFlag`, placed after `GetField`. Each of the four flag cases in `SetField` then becomes a single call to it. The old comments on the `mark` and `al_peso` cases describe the first-character test ("any value not starting with lowercase 'f' sets the flag", "the value must have at least one character"). Both become false, so I rewrite them to state what is accepted now.

The writing side keeps its exact output. I still gather it into a companion `FormatFlag` that returns "t" or "f". The four if/else blocks in `GetField` become single returns.

That serves the same goal: the stored spelling of a flag is defined right beside the rule that reads it back. It keeps the two from drifting apart if someone later touches one and not the other. The written text stays lowercase "t" and "f", so nothing that consumes `GetField` output or saved data sees a difference.

A null `val` still fails, as before. Today `val[0]` throws a `NullReferenceException`, and after the change `val.Trim()` throws the same exception type. Null is not something callers pass for these fields anyway, so I leave that alone rather than inventing a meaning for it.

The `marca` key stays in the ignored group; only `mark` feeds `Marca`. I also leave the other fields alone: the strict price parsing, the integer fields and the unit codes. None of them share the flag problem, and their behaviour is documented in their own comments.

Callers will notice exactly these differences:

- Values starting with an uppercase `F` or `N`, or with a leading space before `f` or `n`, now clear the flag instead of setting it.
- Values starting with a lowercase `n`, such as "n" or "no", now clear it too.
"0", even with surrounding spaces, now clears the flag.
An empty or all-space value now clears the flag instead of throwing or setting it.

Existing data that holds "t"/"f" loads exactly as before. The table test that loads a coffee product expects `Marca` to be true, which probably comes from a "t" in its data and so keeps passing.

Tests should pin down the new reading rule through `SetField` and the property:

- Uppercase "F", "FALSE", "No", " f " and "0" give false.
- "t", "T", "true", "Si" and "1" give true.
- An empty string gives false rather than throwing.

Another test should load a product through `SetField` with "t" and "f" for all four keys. It should then check that `GetField` returns the same lowercase letters, which guards the unchanged output format. One more case with an unexpected value such as "x" should confirm it still sets the flag, so the permissive tail is not lost by accident later.

@@ -160,9 +160,10 @@
                     this.Precio = decimal.Parse(val, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
                     break;
                 case "mark":
-                    // Only the first character is tested, so "f" and "false" clear the flag while
-                    // "t" or "true" set it; the value must have at least one character.
-                    this.Marca = val[0] != 'f';
+                    // Flag text is read by ParseFlag: "t", "true", "si" or "1" set the flag, while
+                    // "f", "false", "no", "0" or an empty value clear it, in any case and with
+                    // surrounding spaces ignored.
+                    this.Marca = ParseFlag(val);
                     break;
                 case "nombre1":
                     this.Nombre = val;
@@ -219,16 +220,16 @@
                     break;
                 // Indica que al producto se lo vende al peso
                 case "al_peso":
-                    // Uses the same first-character test as "mark": any value not starting with
-                    // lowercase 'f' sets the flag.
-                    this.AlPeso = (val[0] != 'f');
+                    // Uses the same reading rule as "mark", so "F", "No" or an empty value clear
+                    // the flag instead of setting it or failing.
+                    this.AlPeso = ParseFlag(val);
                     break;
                 // Indica que al producto se lo vende pidiendo el precio siempre 
                 case "prec_libre":
-                    this.PrecioLibre = (val[0] != 'f');
+                    this.PrecioLibre = ParseFlag(val);
                     break;
                 case "nom_libre":
-                    this.NombreLibre = (val[0] != 'f');
+                    this.NombreLibre = ParseFlag(val);
                     break;
                 // These keys are accepted and discarded, which has the same effect as an unknown
                 // key, since that also falls through the switch without changing anything.
@@ -254,10 +255,7 @@
                     // keeps its scale.
                     return this.Precio.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case "mark":
-                    if (this.Marca)
-                        return "t";
-                    else
-                        return "f";
+                    return FormatFlag(this.Marca);
                 case "nombre1":
                     // Names and barcodes are trimmed on output, so padding stored by SetField is
                     // dropped when written.
@@ -295,20 +293,11 @@
                 case "iva":
                     return this.TasaIva.ToString();
                 case "al_peso":
-                    if (this.AlPeso)
-                        return "t";
-                    else
-                        return "f";
+                    return FormatFlag(this.AlPeso);
                 case "prec_libre":
-                    if (this.PrecioLibre)
-                        return "t";
-                    else
-                        return "f";
+                    return FormatFlag(this.PrecioLibre);
                 case "nom_libre":
-                    if (this.NombreLibre)
-                        return "t";
-                    else
-                        return "f";
+                    return FormatFlag(this.NombreLibre);
                 // The ignored keys return an empty string, matching SetField, which discards them.
                 case "tasa1":
                 case "tasa2":
@@ -322,5 +311,30 @@
             // Any other name also gives an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Reads the text of a flag field. Surrounding spaces are ignored and case does not
+        /// matter. An empty value, the value "0", or one starting with 'f' (false) or 'n' (no)
+        /// clears the flag; any other value, such as "t", "true", "si" or "1", sets it.
+        /// </summary>
+        private static bool ParseFlag(string val)
+        {
+            string text = val.Trim().ToLowerInvariant();
+            if (text.Length == 0)
+                return false;
+            if (text == "0")
+                return false;
+            char first = text[0];
+            return first != 'f' && first != 'n';
+        }
+
+        /// <summary>
+        /// Writes a flag the way the table stores it: lowercase "t" when set and "f" when clear,
+        /// which ParseFlag reads back to the same value.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "t" : "f";
+        }
     }
 }
